A stored payment method carries the customer's automatic payment settings: whether recurring charges are on and for which day, whether invoices may be charged, up to what amount, and how long to hold them. These are only raw values today, so every consumer has to work out for itself what day 31 means in April, whether a limit is inclusive, or whether a card has lapsed. We want the payment method itself to say whether an automatic charge may be made on a given date, why not if it may not, and when the next recurring charge falls. Existing values and results must stay as they are.

The settings for automatic payment sit on the class as plain auto-properties: AutoProcessDay, UseForNonRecurAuto, MaxNonRecurAmount and DaysPastInvoiceToHold. The only guidance on the day is a trailing remark, DayOfRecurringMonth, and the only rule written down is that a null limit means no limit has been set. The meaning of the other values is left to whoever reads them, and that is the gap I want to close.

The trouble shows as soon as the day is applied to a real calendar. With AutoProcessDay at 31 and a starting date of 10 April 2025, the present property hands back 31 and nothing more. A consumer that builds a date from it gets an exception, and one that compares the day of the month with it skips April altogether. Under the new code GetNextAutoProcessDate returns 30 April 2025 for the same input, because the day is capped at the length of the month.

The expiration has a similar problem. CardExpirationDate produces text for display, and the text follows whatever year was stored: month "3" with year "27" reads "03/27", while "3" with "2027" reads "03/2027". Neither can be compared with a date safely. I keep that text exactly as it is, and compute a real last valid day separately. Both inputs then resolve to 31 March 2027, so IsExpiredOn answers false for that day and true for 1 April 2027.

I want the answers to live on PaymentInfo because every value they need is already here, including IsCreditCard, which tells me whether an expiration applies at all. Putting the rules in a processor would mean passing half a dozen properties around, and a second processor would probably grow its own slightly different version. Transaction and the client code already work through the PaymentInfo object, so they can ask it directly once they want to.

A bare boolean would be the smallest interface, but it loses the part that a screen or a batch report needs. A payment that is still on hold should be tried again later, one over the limit needs the customer, and an expired card needs a new card. So I return an enum, AutoPaymentCheck, with one member for each reason. NotEnabled comes first deliberately: an uninitialised value of the enum then means that no charge may be made, not that one is allowed.

Recurring and non-recurring payments have separate switches, so I give them separate checks. CheckRecurringPayment takes only a date and looks at UseForAutoProcess, the day, and the expiration. CheckNonRecurringPayment takes the amount, the invoice date and the processing date, and looks at UseForNonRecurAuto, the amount, the limit, the hold and the expiration. One combined method would need arguments that are meaningless for half of its calls.

Tightening the AutoProcessDay setter so that it refuses values outside 1 to 31 is another option, and I reject it. Rows already saved may hold 0 or something odd, and loading them would start to fail. A freshly constructed object also has 0 there until somebody assigns it. I interpret the value leniently instead: anything below 1 counts as 1, which is also what Clear sets, and anything past the end of the month counts as its last day. The stored number itself is never altered. Clear takes its 1 from the same constant, so the two cannot drift apart.

The limit is a nullable double while an amount to charge is naturally a decimal. I convert the amount to double for the comparison and do not convert the limit to decimal, since a very large double would overflow the decimal type and throw. For ordinary currency amounts this direction is sound: 100.10 as a decimal becomes the same double as a limit entered as 100.10. The limit is inclusive, so exactly 100.10 passes and 100.11 gives OverLimit. A limit of zero is a real limit and blocks every positive amount, whereas null lets any positive amount through.

An amount of zero or less gives NothingToCharge. It is tempting to let zero pass, as it never exceeds a limit, but an automatic charge of nothing is pointless, and a negative amount would be a credit, which this check has no business approving.

For DaysPastInvoiceToHold I read the name literally: the number of days after the invoice date before the charge may be made. An invoice dated 10 March with a value of 3 is released on 13 March, so 12 March gives OnHold and 13 March may be allowed. Zero means the invoice date itself, and a negative value is treated as zero so that an invoice is never charged before its own date. This reading is my inference from the name, and it still has to be checked against whatever schedules invoices today.

Times of day must not influence any of this. A batch that starts at 02:00 and an invoice stamped 16:30 should be compared as calendar days, so each comparison uses the date part only. The next recurring date counts the starting day itself: with day 15, starting on 15 June gives 15 June, and starting on 16 June gives 15 July. Moving forward from 31 January with day 30 lands on the last day of February, since only the year and month of the shifted date are used.

Missing expiration parts mean that no expiry is known, and I treat the method as not expired, because a card kept by its token may well have been saved without them. A payment method that is not a credit card never expires, even if the parts happen to be filled. Years below 100 are placed in the 2000s. A part that is not a number raises FormatException, in line with what CardExpirationDate does, and a month such as 13 raises ArgumentOutOfRangeException. I prefer that to quietly guessing that a card with broken data is good. When the next recurring date falls after the card lapses, GetNextAutoProcessDate returns null, the same as when recurring payment is off, as in neither case is a charge coming.

CardExpirationDate and the new calculation both depend on the question whether both parts are present. I move that test into one private property, HasExpirationDate, and let the existing getter use its negation. The condition is logically the same, so the getter still returns null in the same cases and the same text otherwise. Everything else that callers use keeps its name and type, and nothing is charged or refused differently until a caller starts to ask the new questions.

Tests should pin down the boundaries: day 31 in April and in both a leap and an ordinary February, day 0, a starting date on and just after the process day, and the move from December to January. For invoices they should cover the exact limit, a cent above it, a null and a zero limit, and the last held day against the release day. For cards they should cover the last valid day and the day after with both two-digit and four-digit years, a bank account with stray expiration values, and the unchanged "03/27" and "03/2027" texts. The order of the reasons deserves a case too, for example an expired card with an amount over the limit, which reports OverLimit.

@@ -4,6 +4,8 @@
  * digit's index in _CIPHERKEY and records LastFourDigits. Decrypt reverses the mapping, but the
  * public overloads return digits only when given the day code that GetQualelixDayCode computes.
  * Clear resets the shared fields to their defaults and then calls the subclass's OnClear.
+ * The automatic payment rules interpret the stored settings: CheckRecurringPayment and
+ * CheckNonRecurringPayment say whether a charge may be made on a date and, if not, why.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,28 @@
     using PaymentProcessing.Extensions;
     using PaymentProcessing.Processors;
 
+    /// <summary>
+    /// Whether a stored payment method may be charged automatically and, if not, the reason.
+    /// NotEnabled comes first so that an unset value never reads as permission to charge.
+    /// </summary>
+    public enum AutoPaymentCheck
+    {
+        /// <summary>This kind of automatic payment is not turned on.</summary>
+        NotEnabled,
+        /// <summary>The charge may be made.</summary>
+        Allowed,
+        /// <summary>The date is not the recurring day of its month.</summary>
+        NotProcessDay,
+        /// <summary>The amount is zero or negative.</summary>
+        NothingToCharge,
+        /// <summary>The amount is above MaxNonRecurAmount.</summary>
+        OverLimit,
+        /// <summary>The invoice is still within its hold period.</summary>
+        OnHold,
+        /// <summary>The card is past its expiration month.</summary>
+        Expired
+    }
+
     public abstract class PaymentInfo : IDataItem, ICustomerPaymentInfo, IPaymentInfo
     {
         /// <summary>
@@ -22,6 +46,16 @@
         /// </summary>
         const string _CIPHERKEY = "0BCDFGHPQR";
 
+        /// <summary>
+        /// Recurring day set by Clear, and the day used when AutoProcessDay is below 1.
+        /// </summary>
+        const int _DEFAULTPROCESSDAY = 1;
+
+        /// <summary>
+        /// Added to expiration years stored with two digits.
+        /// </summary>
+        const int _CENTURY = 2000;
+
         public abstract PaymentType PaymentType { get; }
 
         public abstract bool IsCreditCard { get; }
@@ -42,17 +76,28 @@
         [DisplayName("Auto")]
         public bool UseForAutoProcess { get; set; }
 
-        public int AutoProcessDay { get; set; } //DayOfRecurringMonth
-
+        /// <summary>
+        /// Day of the month for the recurring payment. In a month without that day the payment
+        /// falls on the last day of the month.
+        /// </summary>
+        public int AutoProcessDay { get; set; }
+
+        /// <summary>
+        /// Allows invoices outside the recurring payment to be charged automatically.
+        /// </summary>
         public bool UseForNonRecurAuto { get; set; }
 
         /// <summary>
+        /// Largest invoice amount that may be charged automatically, inclusive.
         /// Null means no limit has been set; Clear resets it to null.
         /// </summary>
         public double? MaxNonRecurAmount { get; set; }
 
         public int CustomerBillId { get; set; }
 
+        /// <summary>
+        /// Days to wait after the invoice date before a non-recurring automatic charge.
+        /// </summary>
         public int DaysPastInvoiceToHold { get; set; }
 
         #endregion
@@ -71,6 +116,9 @@
         #region [Credit card data - also used by method to take a decimal number]
 
         public string ExpirationMonth { get; set; }
+        /// <summary>
+        /// Either two or four digits; IsExpiredOn treats "27" and "2027" alike.
+        /// </summary>
         public string ExpirationYear { get; set; }
 
         /// <summary>
@@ -84,7 +132,7 @@
                 // Null unless both parts are present. Each part is parsed as an integer and padded
                 // to at least two digits, so "3" and "27" give "03/27", and "3" with "2027" gives
                 // "03/2027". A non-numeric part throws FormatException.
-                return string.IsNullOrEmpty(ExpirationMonth) || string.IsNullOrEmpty(ExpirationYear)
+                return !HasExpirationDate
                            ? null
                            : string.Format("{0:00}/{1:00}", Convert.ToInt32(ExpirationMonth), Convert.ToInt32(ExpirationYear));
             }
@@ -116,6 +164,71 @@
         public virtual string SavingsOrChecking { get; set; }
 
         public virtual string RoutingNumber { get; set; }
+
+        #endregion
+
+        #region [ Automatic payment rules ]
+
+        /// <summary>
+        /// Checks whether the recurring payment may be charged on the given date.
+        /// </summary>
+        public AutoPaymentCheck CheckRecurringPayment(DateTime processDate)
+        {
+            if (!UseForAutoProcess)
+                return AutoPaymentCheck.NotEnabled;
+            if (processDate.Date != GetAutoProcessDateInMonth(processDate))
+                return AutoPaymentCheck.NotProcessDay;
+            return IsExpiredOn(processDate) ? AutoPaymentCheck.Expired : AutoPaymentCheck.Allowed;
+        }
+
+        /// <summary>
+        /// Checks whether an invoice may be charged automatically on the given date.
+        /// </summary>
+        public AutoPaymentCheck CheckNonRecurringPayment(decimal amount, DateTime invoiceDate, DateTime processDate)
+        {
+            if (!UseForNonRecurAuto)
+                return AutoPaymentCheck.NotEnabled;
+            if (amount <= 0)
+                return AutoPaymentCheck.NothingToCharge;
+            // Compared as double because a very large limit would overflow a decimal.
+            if (MaxNonRecurAmount.HasValue && (double)amount > MaxNonRecurAmount.Value)
+                return AutoPaymentCheck.OverLimit;
+            if (processDate.Date < GetHoldReleaseDate(invoiceDate))
+                return AutoPaymentCheck.OnHold;
+            return IsExpiredOn(processDate) ? AutoPaymentCheck.Expired : AutoPaymentCheck.Allowed;
+        }
+
+        /// <summary>
+        /// First recurring payment date on or after the given date. Null when recurring payment
+        /// is off or the card will have expired by then.
+        /// </summary>
+        public DateTime? GetNextAutoProcessDate(DateTime fromDate)
+        {
+            if (!UseForAutoProcess)
+                return null;
+            DateTime next = GetAutoProcessDateInMonth(fromDate);
+            if (next < fromDate.Date)
+                next = GetAutoProcessDateInMonth(fromDate.AddMonths(1));
+            return IsExpiredOn(next) ? (DateTime?)null : next;
+        }
+
+        /// <summary>
+        /// First date on which an invoice may be charged; a negative hold counts as none.
+        /// </summary>
+        public DateTime GetHoldReleaseDate(DateTime invoiceDate)
+        {
+            return invoiceDate.Date.AddDays(Math.Max(0, DaysPastInvoiceToHold));
+        }
+
+        /// <summary>
+        /// True when the card's expiration month is over on the given date. False for bank
+        /// accounts and for cards stored without an expiration.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            DateTime? lastValidDay = GetLastValidDay();
+            return lastValidDay.HasValue && date.Date > lastValidDay.Value;
+        }
 
         #endregion
 
@@ -200,7 +313,7 @@
             Token = string.Empty;
             EncryptedNumber = string.Empty;
             UseForAutoProcess = false;
-            AutoProcessDay = 1;
+            AutoProcessDay = _DEFAULTPROCESSDAY;
             UseForNonRecurAuto = false;
             MaxNonRecurAmount = null;
             CustomerBillId = 1;
@@ -218,6 +331,36 @@
         
         #region [ Helper methods ]
 
+        private bool HasExpirationDate
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ExpirationMonth) && !string.IsNullOrEmpty(ExpirationYear);
+            }
+        }
+
+        private DateTime? GetLastValidDay()
+        {
+            // A card is good through the last day of its expiration month. A non-numeric part
+            // throws FormatException, as it does in CardExpirationDate.
+            if (!IsCreditCard || !HasExpirationDate)
+                return null;
+            int month = Convert.ToInt32(ExpirationMonth);
+            int year = Convert.ToInt32(ExpirationYear);
+            if (year < 100)
+                year += _CENTURY;
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        private DateTime GetAutoProcessDateInMonth(DateTime date)
+        {
+            // Only the year and month of the date matter; the day comes from AutoProcessDay, kept
+            // within the month.
+            int lastDay = DateTime.DaysInMonth(date.Year, date.Month);
+            int day = Math.Min(Math.Max(AutoProcessDay, _DEFAULTPROCESSDAY), lastDay);
+            return new DateTime(date.Year, date.Month, day);
+        }
+
         private String GetQualelixDayCode()
         {
             // Counts whole days from a fixed date to today, squares the count, and writes it as
